VerifyDataset registers a missing item only for the moment it reads that item, and is meant to remove the registration again right away. That cleanup only happens when the value converts cleanly to a number. If the conversion throws, the item stays registered in objSVItems. Later calls then treat it as an item that some other part of the program registered, so it is never removed. Every range check should leave no temporary registration behind, whether the value is in range, out of range or cannot be converted at all.

In each of the seven range checks in VerifyDataset, the block guarded by objSVItem != null does its work in a fixed order. It reads the item's current value and converts it with Convert.ToDouble under objCurrentFrameCulture. It compares the result against the bounds. Only after that, if blnRegistered is set, does it call UnRegister. The unregister is the last statement in the block, so anything that stops the block earlier skips it. The comparison and the assignment to blnEnableWrite cannot throw. The conversion can.

Convert.ToDouble on an object throws when the value cannot be turned into a double. A non-numeric string gives a FormatException, and an object that is not convertible gives an InvalidCastException. In either case control leaves the block before the UnRegister line, and the temporary registration stays in objSVItems. This breaks the promise in the comment beside the damping check, which says that a failing value leaves no temporary registration behind. That is true for an out-of-range value and false for an unconvertible one. The damage probably lasts beyond this call. On the next call the lookup would find the item already present, blnRegistered would stay false, and the method would never remove that registration again.

The fix I want is to make the unregister independent of the conversion. In every block I read the raw value into a local object first, then unregister if blnRegistered is set, and only then convert and compare. The read still happens while the item is registered, so the value obtained is the same as today. Converting a boxed value that is already in hand does not depend on the registration. Reading the raw value itself probably does not throw for a registered item. The step that inspects the value's type and text is the conversion, and that step now comes after the cleanup.

The code itself suggests another route: wrap each read and comparison in try/finally and put the unregister in the finally. That adds two nested blocks to each of the seven checks for the same effect. Reordering keeps every block flat and in the file's existing style, with the same statements in a different sequence. A single finally around the whole method would not work either. blnRegistered is reused across the checks and is not cleared after each unregister, so such a finally could unregister an item twice.

Two examples show the difference. Suppose ptrbDamping is not yet known and the value returned for it cannot be converted. Today Register adds it, the conversion throws, UnRegister is skipped and the item stays. With the new order UnRegister runs first, then the conversion throws, and the registration is gone. Now suppose the damping value is 40. Both orders give the same outcome: blnEnableWrite becomes false, the item is unregistered, and the early return that follows skips the other six checks. The example comments stay next to the comparisons they describe.

The bounds, the order of the seven checks and the early returns all stay as they are. A null value still converts to 0, so the remarks about null values failing the ptrbLowFlowCutOff and levelCurr checks remain true. Items that blnRegistered marks as registered elsewhere are still never unregistered. Each block declares its own objRawValue. The blocks are sibling scopes, so the repeated name compiles. The damping block's comment moves up with the unregister and now says that neither a failing value nor a failed conversion leaves a registration behind.

What happens to the exception after it leaves the block is outside this fix. The only change is that the exception no longer strands a registration. A FormatException or InvalidCastException raised by the conversion behaves as before, apart from the cleanup that has already run.

A test should start with an item such as ptrbDamping missing from the collection and give it a value that cannot be converted. It should call VerifyDataset and then assert that GetItemByName returns null for that item. A second case should give the same item a value of 40 and check that the result is false and the item is again absent. A third case should register the item beforehand and confirm that VerifyDataset leaves it registered.

@@ -201,15 +201,17 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("ptrbDamping"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("ptrbDamping");
+		            // The unregister runs as soon as the raw value is read, before it is converted,
+		            // so neither a failing value nor a failed conversion leaves a temporary
+		            // registration behind.
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbDamping"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            // Example: a damping of 40 sets the result to false, and the early return
 		            // below skips the other six checks.
 		            if (dblValue < 0d || dblValue > 32d)
 			            blnEnableWrite = false;
-		            // The unregister runs before the early return, so a failing value still leaves
-		            // no temporary registration behind.
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbDamping"));		
 	            }
 
 	            if (!(blnEnableWrite)) return blnEnableWrite;
@@ -224,13 +226,14 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("ptrbLowFlowCutOff"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("ptrbLowFlowCutOff");
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbLowFlowCutOff"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            // Only 10 to 20 passes. A cut-off of 5 or 25 fails, and so does a null value,
 		            // which converts to 0.
 		            if (dblValue < 10d || dblValue > 20d)
 			            blnEnableWrite = false;
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbLowFlowCutOff"));
 	            }
 
 	            if (!(blnEnableWrite)) return blnEnableWrite;
@@ -245,12 +248,13 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("LIMIT_DOUBLE_POLY"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("LIMIT_DOUBLE_POLY");
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("LIMIT_DOUBLE_POLY"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            // LIMIT_DOUBLE_POLY must lie between 0 and 1 inclusive.
 		            if (dblValue < 0d || dblValue > 1d)
 			            blnEnableWrite = false;
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("LIMIT_DOUBLE_POLY"));
 	            }
 
 	            if (!(blnEnableWrite)) return blnEnableWrite;
@@ -270,13 +274,14 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("ptrbScaleIn100"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("ptrbScaleIn100");
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbScaleIn100"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            // Example: with limits -100 and 100, an upper range value of 150 returns false
 		            // here, and ptrbScaleIn0 is never read.
 		            if (dblValue < dblLowerSensorLimit || dblValue > dblUpperSensorLimit)
 			            blnEnableWrite = false;
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbScaleIn100"));
 	            }
 
 	            if (!(blnEnableWrite)) return blnEnableWrite;
@@ -291,11 +296,12 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("ptrbScaleIn0"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("ptrbScaleIn0");
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbScaleIn0"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            if (dblValue < dblLowerSensorLimit || dblValue > dblUpperSensorLimit)
 			            blnEnableWrite = false;
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("ptrbScaleIn0"));
 	            }
 
 	            if (!(blnEnableWrite)) return blnEnableWrite;
@@ -310,12 +316,13 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("OUTPUT_PERCENT"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("OUTPUT_PERCENT");
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("OUTPUT_PERCENT"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            // The output percentage must be within 0 to 100.
 		            if (dblValue < 0d || dblValue > 100d)
 			            blnEnableWrite = false;
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("OUTPUT_PERCENT"));
 	            }
 
 	            if (!(blnEnableWrite)) return blnEnableWrite;
@@ -330,13 +337,14 @@
 
 	            if (objSVItem != null)
 	            {
-		            dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue("levelCurr"), objCurrentFrameCulture);
+		            object objRawValue = objSVItems.GetItemCurrentValue("levelCurr");
+		            if (blnRegistered)
+			            objSVItems.UnRegister(objSVItems.GetItemByName("levelCurr"));
+		            dblValue = Convert.ToDouble(objRawValue, objCurrentFrameCulture);
 		            // The current must be between 3.5 and 22.5 inclusive; a null value converts to
 		            // 0 and fails.
 		            if (dblValue < 3.5d || dblValue > 22.5d)
 			            blnEnableWrite = false;
-		            if (blnRegistered)
-			            objSVItems.UnRegister(objSVItems.GetItemByName("levelCurr"));
 	            }
 	            
                 // Reached only when each of the seven checks passed or was skipped because
